A freshly created version state says "up to date" before anyone has looked for an update, and it looks exactly like the state after a check that found nothing. The version state should remember when the last update check finished, or that none has, and a check's outcome and time should be recorded together. It should also answer whether another check is due for a given moment and interval, refusing negative intervals. Moving to a different release track or group policy should forget the time, since the old check says nothing about the new one. Existing callers must keep working unchanged.

The gap sits in what the up-to-date stage is able to say. Its comment states that it carries no data and that its type alone marks that no update is pending. The summary on Create says that a state built that way always starts in this stage. So at startup, before anything has been asked, the state already makes the claim that a completed check would make.

A reader who holds such a state cannot separate the two meanings. A settings page that wants to show "never checked" has nothing to go on, and neither does a scheduler that wants to know whether it is time to ask again. Any code that needs the difference has to keep its own record beside the state, and that record can drift away from the stage it describes.

I put the time on VersionState and not on VersionUpToDate. The time of a check matters in every stage: an available update was also found by a check, and a download that follows it does not make that check undone. If only the up-to-date stage held it, the value would vanish with the next stage. A separate "not checked yet" stage is the other obvious route, but any code that tests for VersionUpToDate would then meet an unfamiliar type at startup. A nullable time leaves the stages as they are.

The type is DateTimeOffset?, with null meaning that no check has finished. I prefer it to DateTime because subtraction then works on instants, whatever offset each value carries, so there is no local versus UTC mix-up to guard against. I also prefer null to a minimum-date marker, because a marker is easy to print by accident.

Existing construction has to go on working. ApplicationState creates its version state through VersionState.Create, and other code probably uses the public constructor directly. That constructor keeps its exact signature and passes on to a private one that also takes the time, with null for the new value. The null checks and assignments live in the private constructor, so there is still one place that validates. Keeping it private also leaves a single public constructor, which matters to anything that picks a constructor by reflection.

The With methods need the most care, and their own comment warns that a new property has to be added to all of them. If one of them kept calling the seven-argument constructor, it would compile and silently drop the time. WithUpdate is the worst place for that, since it is the natural way to store each progress step of a download. So every one of them now names the check time explicitly, even where it only copies it.

Two of them should not simply copy it. A check made on one release track says nothing about what another track offers, and the group policy probably decides which track applies as well. WithTrack and WithGroupPolicyTrack therefore clear the time when the value really differs. When the same value is set again, for example because settings are reapplied, the time stays, otherwise a harmless refresh would look like a reason to check again.

I leave the update stage alone in those two methods. An available update found on the old track is still stored after the switch, just as today; whether it should be withdrawn is a decision for the code that drives the stages. WithInstallerVariant and WithAllowUpdates keep the time. The variant probably concerns how the product is packaged more than which versions are on offer, though that still has to be checked against how the update request is made.

Recording a result goes through WithCheckResult, which takes the stage and the time together. A lone setter for the time would work too, but it would invite two steps, and between them a reader could see a new stage with an old time. A caller whose check leaves the stage as it was can pass the current Update. A null stage still ends in the ArgumentNullException that the constructor throws for update.

IsCheckDue answers the scheduling question from the state alone. The current moment comes in as a parameter, so the model reads no clock and a test can pick any instant. A state that has never been checked is always due. Otherwise it is due once the elapsed time reaches the interval, with the boundary included, so a timer that fires exactly on the interval is not put off by another round.

Two odd inputs need a decision. If the recorded time lies after the given moment, the system clock has probably been set back, and waiting for it to catch up could block checks for days, so a negative elapsed time counts as due. A negative interval has no sensible meaning and raises ArgumentOutOfRangeException, also when no check has run, so that the mistake does not hide until later. A zero interval is allowed and always gives true. The method does not look at AllowUpdates, because a caller may want to show that a check is overdue even while updates are switched off.

Take a state fresh from Create. Today it holds VersionUpToDate and offers nothing else about checking. With the new lines LastChecked is null and IsCheckDue gives true for any interval that is not negative. After WithCheckResult with a new VersionUpToDate and 10:00 at offset zero, the stage is of the same type, but LastChecked holds 10:00. With a four-hour interval, asking at 13:00 with offset +02:00 gives false, since only one hour has passed; asking at 16:00 with the same offset gives true, since that is exactly four hours.

Now move that checked state to a different track. Under the present lines WithTrack returns a state with the new track and no sign that the earlier result belongs to the old one. Under the new lines LastChecked is null again and a check is due at once, while passing the track it already has leaves 10:00 in place. The original instance keeps its time in either case, because every method still builds a new object.

Tests should pin down the copying first: set a check time, call WithAllowUpdates, WithInstallerVariant and WithUpdate, and expect the same time each time. Then come the track and policy methods with an equal and a different value, and IsCheckDue just below the interval, on it, with a recorded time in the future and with a negative interval. Some comments have to move with the code too: the header's claim that every other value is copied is no longer quite true, and the remarks on Create and on VersionUpToDate should point to the time that tells the two meanings apart.

@@ -2,9 +2,11 @@
  * Immutable models for the application's version and update progress. VersionState pairs the
  * running version, architecture, release track, group policy, installer variant and allow-updates
  * flag with an IVersionUpdateState that names the update stage: up to date, available,
- * downloading, installing, failed or updated. Changes go through With methods that copy every
- * other value into a new instance, so a held state never changes under its reader. Nothing here
- * limits which update stage may follow which.
+ * downloading, installing, failed or updated. It also records when the last update check
+ * finished, if one has. Changes go through With methods that build a new instance, so a held
+ * state never changes under its reader. They copy every other value, except that a different
+ * track or group policy clears the check time. Nothing here limits which update stage may follow
+ * which.
  */
 using System;
 using Dratanor.Input;
@@ -15,7 +17,9 @@
   public class VersionState
   {
     /// <summary>
-    /// A state built this way always starts with VersionUpToDate as its update stage.
+    /// A state built this way always starts with VersionUpToDate as its update stage. No check has
+    /// finished at that point, so LastChecked is null, which tells this start apart from an
+    /// up-to-date result that a check has confirmed.
     /// </summary>
     public static VersionState Create(Version current, ArchitectureType architecture, ReleaseTrackType track,
     ReleaseTrackGroupPolicy releaseTrackGroupPolicy, InstallerVariant installerVariant, bool allowUpdates) =>
@@ -24,9 +28,20 @@
 
     public VersionState(Version current, IVersionUpdateState update, ArchitectureType architecture, ReleaseTrackType track,
       ReleaseTrackGroupPolicy releaseTrackGroupPolicy, InstallerVariant installerVariant, bool allowUpdates)
-    {
-      // Only the version and the update stage are checked for null. The enum values and the flag
-      // are stored as given.
+      : this(current, update, architecture, track, releaseTrackGroupPolicy, installerVariant, allowUpdates, null)
+    {
+    }
+
+    /// <summary>
+    /// Also takes the time of the last check. Callers outside this class set that time through
+    /// WithCheckResult, together with the stage the check led to.
+    /// </summary>
+    private VersionState(Version current, IVersionUpdateState update, ArchitectureType architecture, ReleaseTrackType track,
+      ReleaseTrackGroupPolicy releaseTrackGroupPolicy, InstallerVariant installerVariant, bool allowUpdates,
+      DateTimeOffset? lastChecked)
+    {
+      // Only the version and the update stage are checked for null. The enum values, the flag and
+      // the check time are stored as given; a null check time means that no check has finished.
       Current = current ?? throw new ArgumentNullException(nameof(current));
       Update = update ?? throw new ArgumentNullException(nameof(update));
       Architecture = architecture;
@@ -34,38 +49,90 @@
       ReleaseTrackGroupPolicy = releaseTrackGroupPolicy;
       InstallerVariant = installerVariant;
       AllowUpdates = allowUpdates;
+      LastChecked = lastChecked;
     }
 
     public bool AllowUpdates { get; }
     public ArchitectureType Architecture { get; }
     public Version Current { get; }
     public InstallerVariant InstallerVariant { get; }
+    /// <summary>
+    /// When the last update check finished, or null while none has finished for the current track
+    /// and group policy.
+    /// </summary>
+    public DateTimeOffset? LastChecked { get; }
     public ReleaseTrackGroupPolicy ReleaseTrackGroupPolicy { get; }
     public ReleaseTrackType Track { get; }
     public IVersionUpdateState Update { get; }
 
     /// <summary>
-    /// Each With method passes every current value to the constructor except the one it replaces,
-    /// so a new property has to be added to all of them.
+    /// Each With method passes every current value to the constructor except the ones it replaces,
+    /// so a new property has to be added to all of them. They must call the constructor that takes
+    /// the check time, because the public one resets it to null.
     /// </summary>
     public VersionState WithAllowUpdates(bool allowUpdates) =>
-      new VersionState(Current, Update, Architecture, Track, ReleaseTrackGroupPolicy, InstallerVariant, allowUpdates);
-
+      new VersionState(Current, Update, Architecture, Track, ReleaseTrackGroupPolicy, InstallerVariant,
+        allowUpdates, LastChecked);
+
+    /// <summary>
+    /// Stores the stage a finished update check led to together with the time it finished, so no
+    /// reader sees one without the other. Pass the current Update if the check left it unchanged.
+    /// </summary>
+    public VersionState WithCheckResult(IVersionUpdateState update, DateTimeOffset checkedAt) =>
+      new VersionState(Current, update, Architecture, Track, ReleaseTrackGroupPolicy, InstallerVariant,
+        AllowUpdates, checkedAt);
+
+    /// <summary>
+    /// A different policy clears LastChecked, since the earlier check was made under the old one.
+    /// Setting the same policy again keeps it.
+    /// </summary>
     public VersionState WithGroupPolicyTrack(ReleaseTrackGroupPolicy releaseTrackGroupPolicy) =>
-      new VersionState(Current, Update, Architecture, Track, releaseTrackGroupPolicy, InstallerVariant, AllowUpdates);
+      new VersionState(Current, Update, Architecture, Track, releaseTrackGroupPolicy, InstallerVariant,
+        AllowUpdates, releaseTrackGroupPolicy == ReleaseTrackGroupPolicy ? LastChecked : null);
 
     public VersionState WithInstallerVariant(InstallerVariant installerVariant) =>
-      new VersionState(Current, Update, Architecture, Track, ReleaseTrackGroupPolicy, installerVariant, AllowUpdates);
-
+      new VersionState(Current, Update, Architecture, Track, ReleaseTrackGroupPolicy, installerVariant,
+        AllowUpdates, LastChecked);
+
+    /// <summary>
+    /// A different track clears LastChecked, since the earlier check says nothing about the new
+    /// track. Setting the same track again keeps it. The update stage is kept in both cases.
+    /// </summary>
     public VersionState WithTrack(ReleaseTrackType track) =>
-      new VersionState(Current, Update, Architecture, track, ReleaseTrackGroupPolicy, InstallerVariant, AllowUpdates);
+      new VersionState(Current, Update, Architecture, track, ReleaseTrackGroupPolicy, InstallerVariant,
+        AllowUpdates, track == Track ? LastChecked : null);
 
     public VersionState WithUpdate(IVersionUpdateState update) =>
-      new VersionState(Current, update, Architecture, Track, ReleaseTrackGroupPolicy, InstallerVariant, AllowUpdates);
+      new VersionState(Current, update, Architecture, Track, ReleaseTrackGroupPolicy, InstallerVariant,
+        AllowUpdates, LastChecked);
+
+    /// <summary>
+    /// Tells whether another update check is due at the given moment. This is so when no check has
+    /// finished yet or when at least the interval has passed since the last one. AllowUpdates is
+    /// not taken into account.
+    /// </summary>
+    public bool IsCheckDue(DateTimeOffset now, TimeSpan interval)
+    {
+      if (interval < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(interval));
+      }
+
+      if (LastChecked == null)
+      {
+        return true;
+      }
+
+      // A check time in the future means the clock was set back. Waiting for it to catch up could
+      // hold off checks for a long time, so that counts as due.
+      var elapsed = now - LastChecked.Value;
+      return elapsed < TimeSpan.Zero || elapsed >= interval;
+    }
   }
 
   /// <summary>
-  /// Carries no data; its type alone marks that no update is pending.
+  /// Carries no data; its type alone marks that no update is pending. It is also the stage before
+  /// the first check, so VersionState.LastChecked has to tell whether a check has confirmed it.
   /// </summary>
   public class VersionUpToDate : IVersionUpdateState
   {
